The refusal checks in the patient tests only look at the last message. An update refused for a bad age or birthday, a duplicate add, or an import with a bad row could still have written to the database, and the tests would pass. They should prove that refused actions store nothing.

In the add/change/delete test, each refused step is checked by its message alone. The duplicate add asserts the "已存在" text. The update with age "4x" asserts "年龄输入不规范". The update with birthday "2199-01-01" asserts "出生年月超出范围". The import test asserts "第3行，性别为空" and that I03 is absent.

None of the message checks would notice a handler that saves first and warns afterwards. Take the birthday step. The form holds name 王五 and age 46 at that point. If the update wrote those values before rejecting the birthday, the row would already read 王五 and 46. The next successful update sets exactly those values, so the later assertions would still pass. A duplicate add that inserts a second P01 row would also pass, because only Rows[0] is ever read.

I can pin this down with the queries the test already uses. After each refused update, I read GetPatientByID("P01").Rows[0] again and expect the values from the original add, 李四 and "45". I compare the age through ToString, as the existing check for "46" does. After the duplicate add I use Assert.Single on the rows, the same way the export test checks its table. For the import, I04 is the row the message rejects, so I also assert that I04 is absent, not just the valid I03. I give the new row variable its own name, unchanged, so it does not clash with the later `row` declaration. I also adjust the comment about I03 so that it mentions I04.

Here is what changes for the birthday step. Today, a handler that saved before validating passes the assertion on the "出生年月超出范围" message. With the new checks it fails, because 病人名称 reads 王五 instead of 李四. For correct handlers nothing changes: the refused steps leave 李四 and 45, the later update still produces 王五 and 46, and no existing assertion is loosened.

@@ -72,17 +72,27 @@
                 // Adding the same code again is refused with a message naming the code.
                 Click(form, "btnAdd_Click");
                 Assert.Equal("患者信息[P01]已存在，请修改！", closer.Texts[closer.Texts.Count - 1]);
+                // The refused add leaves only the row stored by the first one.
+                Assert.Single(patients.GetPatientByID("P01").Rows);
 
                 Set(form, "txtName", "王五");
                 // "4x" is not a number, so the update stops at the age check.
                 Set(form, "txtAge", "4x");
                 Click(form, "btnUpdate_Click");
                 Assert.Equal("年龄输入不规范", closer.Texts[closer.Texts.Count - 1]);
+                // A refused update writes nothing, so the stored name and age are still those of
+                // the add.
+                DataRow unchanged = patients.GetPatientByID("P01").Rows[0];
+                Assert.Equal("李四", unchanged["病人名称"]);
+                Assert.Equal("45", unchanged["年龄"].ToString());
                 Set(form, "txtAge", "46");
                 // A birthday after the current date is refused as out of range.
                 Set(form, "txtBirthday", "2199-01-01");
                 Click(form, "btnUpdate_Click");
                 Assert.Equal("出生年月超出范围", closer.Texts[closer.Texts.Count - 1]);
+                unchanged = patients.GetPatientByID("P01").Rows[0];
+                Assert.Equal("李四", unchanged["病人名称"]);
+                Assert.Equal("45", unchanged["年龄"].ToString());
                 Set(form, "txtBirthday", "1979-05-01");
                 Click(form, "btnUpdate_Click");
                 DataRow row = patients.GetPatientByID("P01").Rows[0];
@@ -187,9 +197,10 @@
                 // Sheet rows are counted with the header as row 1, so I04, the second data row, is
                 // row 3.
                 Assert.Equal("第3行，性别为空", closer.Texts[closer.Texts.Count - 1]);
-                // I03 is valid but absent, so one bad row stops the whole sheet from being
-                // imported.
+                // I03 is valid but absent and the refused I04 is absent too, so one bad row stops
+                // the whole sheet from being imported.
                 Assert.False(patients.ExistsPatient("I03"));
+                Assert.False(patients.ExistsPatient("I04"));
             }
         }
 
